The year and batch filters on the subcommittee review page ignore the chosen committee. They offer every year and batch in the records table, so a committee can open on a year in which it has no students and show an empty grid. Changing committee also jumps to the earliest year and loses the user's place. The two lists should offer only what the selected committee, or committee group, has records for, always newest year first. After a committee change, the current year should stay selected if still offered, and the batch with it; otherwise the newest year applies.

The grid on this page is filtered by committee, review result, year and batch together, but the lists that supply the year and batch are filled without regard to the committee. BindDrop selects distinct synd values from the whole of xw_fwhxx, then the distinct pc values for the selected year, again across every committee. The committee only enters the picture when BuildSQL adds its condition on xwhdm.

That mismatch means the page can offer combinations that cannot return anything. Suppose committee 0301 has records in 2008 and 2010, while 0502 has records only in 2011. If 0301 is selected when the page first loads, the year list today reads 2011, 2010, 2008, and 2011 is selected. The batches come from 0502's records, and the grid for 0301 is empty even though the committee has students. The user has to guess which year to try next.

Changing committee is the odder case. The handler already reloads the years, which suggests they were meant to depend on the committee, yet its query has no committee condition and so returns the same set each time. The only thing that really changes is the order: this handler sorts ascending, whereas BindDrop sorts descending. Someone looking at the newest year therefore lands on the oldest one just by switching committee.

With the same records, moving from 0502 in 2011 to 0301 gives 2008, 2010, 2011 today and selects 2008. Under the new behaviour the list is 2010, 2008. The year 2011 is not among them, so 2010 is selected and the batches are those 0301 has in 2010. On first load with 0301 selected, the result is likewise 2010 rather than 2011.

The committee condition is not a plain equality everywhere. BuildSQL treats a code whose third and fourth characters are "00" as a group: 1200 compares the first two characters of xwhdm, and BuildParameters shortens the value to 12 to match. If the year and batch queries used equality alone, a group would offer only records stored under the literal code 1200, and the lists would disagree with the grid in a new way. They need exactly the same rule.

That rule is currently written out twice, and the comment in BuildParameters warns that the two copies must follow the same test. Adding two more queries by copying it would leave four places to keep in step. I prefer to move the test, the SQL condition and the parameter value into small private methods, and let the grid query and both list queries call them. The grid's SQL text comes out the same as before for both kinds of code, so its results for a given set of selections do not move.

Filling the lists also deserves one home each. The batch query appears in BindDrop, in the year handler and in the committee handler, and the year query appears in two of those with different sort orders. One method for years and one for batches settles the order at newest first for years and keeps batches ascending by pc, as they are now. It also means a later change to the lists cannot reach one event and miss another.

I considered leaving the lists broad and only searching for a year that returns rows. That would hide the symptom on the first load, but the lists would still offer choices that lead nowhere. Filtering the queries themselves is simpler and makes each offered year and batch mean something for the committee on screen. A combination can still come back empty because of the review result or the degree type, which is reasonable, since those are separate questions the user is asking.

Keeping the user's place belongs in the committee handler rather than in the fill methods. Before refilling, it remembers the year and batch. It restores the year if the new list contains it, fills the batches for whichever year is then selected, and restores the batch only when the year is still the same. For example, a user on 2010, batch 2, who moves to another committee that also has 2010, batch 2, stays there; today the page would go to the earliest year and its first batch.

The check on the year matters because a batch label such as 2 is only meaningful within its year. If the year falls back to the newest one, carrying over the same label would select an unrelated batch by coincidence. For the same reason I leave the year handler's behaviour alone: when the user picks another year, the batch list is refilled and its first entry is selected, as today. The only difference there is that the batches are limited to the selected committee.

For restoring a choice I look the item up by value and set the selected index only when it is found. Assigning SelectedValue directly is riskier, because on a postback a value that is missing from the list can raise an exception. A value that has disappeared simply leaves the default first item in place, which is the newest year or the lowest batch.

Some committees may have no records at all, and then both lists are empty. The selected year is an empty string, the batch query matches nothing, and the grid query receives empty values and returns no rows. The grid was already going to be empty for that committee, so the page now says so honestly rather than offering years that belong to others. An empty committee list behaves the same way, since the shared condition receives an empty code and the length check keeps Substring from failing.

On the first request the order inside BindDrop becomes significant, because the years now read the committee selection. They are filled at the end, after the degree types, and the committee list is probably bound, with its saved index restored, ahead of both; that sequence must hold. The edit page that redirects here, fwhtlgjscedit, passes no year or batch, so it gets this first-load behaviour with no change on its side. The header comment should also say that the dependent lists follow the chosen committee.

An existing test requests the page, which exercises the new queries on first load if its database answers them. More useful checks would seed two committees with disjoint years and assert the year list for each, then use a group code and confirm that years stored under its member codes appear. A committee change should be tested once with a shared year and batch, where both are kept, once with a shared year but no matching batch, where the first batch is selected, and once with no shared year, where the newest year is selected. A year change should still select the first batch.

@@ -3,7 +3,8 @@
  * review result, and lets a row be sent back into a failed-records table. On the first request
  * BindDrop fills the filter lists before BindData, because BuildSQL and BuildParameters read the
  * current selections to build a parameterised query. Each filter change rebinds the grid. A year
- * or committee change first refills the dependent year and batch lists. The page index and sort
+ * or committee change first refills the dependent year and batch lists, which offer only what the
+ * chosen committee has records for. The page index and sort
  * key are kept in session between postbacks. The chosen committee index is kept in a cookie.
  */
 namespace Gmis.Degree
@@ -72,17 +73,55 @@
             this.DegreeTypeDropDown.DataValueField = "xwlxm";
             this.DegreeTypeDropDown.DataBind();
                       
-            // Years are sorted newest first, so the batch query below uses the newest year, which
-            // is selected by default after binding.
-            this.YearDropDown.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct synd from xw_fwhxx where synd<>''   order by synd desc");
-			this.YearDropDown.DataValueField = "synd";
-			this.YearDropDown.DataTextField = "synd";
-			this.YearDropDown.DataBind();
-			this.BatchDropDown.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct pc from xw_fwhxx where pc <>'' and synd=@synd order by pc", new SqlParameter[] { new SqlParameter("@synd", this.YearDropDown.SelectedValue) });
-			this.BatchDropDown.DataValueField = "pc";
-			this.BatchDropDown.DataTextField = "pc";
-			this.BatchDropDown.DataBind();
-		}
+            // Both lists read the committee selected above, so they are filled last.
+            BindYears();
+            BindBatches();
+		}
+        // Years in which the selected committee has records, newest first, so the newest year is
+        // selected by default after binding.
+        private void BindYears()
+        {
+            string SqlStr = "select distinct synd from xw_fwhxx where synd<>'' and " + CommitteeCondition() + " order by synd desc";
+            this.YearDropDown.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, SqlStr, new SqlParameter[] { new SqlParameter("@xwhdm", CommitteeValue()) });
+            this.YearDropDown.DataValueField = "synd";
+            this.YearDropDown.DataTextField = "synd";
+            this.YearDropDown.DataBind();
+        }
+        // Batches of the selected committee in the selected year. The first one is selected by
+        // default after binding.
+        private void BindBatches()
+        {
+            string SqlStr = "select distinct pc from xw_fwhxx where pc <>'' and synd=@synd and " + CommitteeCondition() + " order by pc";
+            this.BatchDropDown.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, SqlStr, new SqlParameter[] { new SqlParameter("@synd", this.YearDropDown.SelectedValue), new SqlParameter("@xwhdm", CommitteeValue()) });
+            this.BatchDropDown.DataValueField = "pc";
+            this.BatchDropDown.DataTextField = "pc";
+            this.BatchDropDown.DataBind();
+        }
+        // Selects the value if the list still offers it; otherwise the default selection stays.
+        private static void SelectIfPresent(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+                list.SelectedIndex = list.Items.IndexOf(item);
+        }
+        // A code whose third and fourth characters are "00" stands for a group. For example,
+        // "1200" matches every xwhdm starting with "12".
+        private bool IsCommitteeGroup()
+        {
+            string xwhdm = DegreeDropDown.SelectedValue;
+            return xwhdm.Length >= 4 && xwhdm.Substring(2, 2) == "00";
+        }
+        // Condition on xw_fwhxx for the selected committee; @xwhdm must be CommitteeValue().
+        private string CommitteeCondition()
+        {
+            return IsCommitteeGroup() ? "left(xw_fwhxx.xwhdm,2) = @xwhdm" : "xw_fwhxx.xwhdm=@xwhdm";
+        }
+        // The full committee code, or its first two characters for a group.
+        private string CommitteeValue()
+        {
+            string xwhdm = DegreeDropDown.SelectedValue;
+            return IsCommitteeGroup() ? xwhdm.Substring(0, 2) : xwhdm;
+        }
         /// <summary>
         /// Called from BuildSQL, so every query writes the current committee index to the cookie
         /// that BindDrop reads on the next first load.
@@ -122,17 +161,7 @@
             string SqlStr = "select xw_fwhxx.xh,xw_fwhxx.xm,xw_fwhxx.xwlx,xw_fwhxx.dsxm,xw_fwhxx.zymc,synd+' '+pc ndpc,";
             SqlStr += " case shjg when '1' then '通过' when '0' then '未通过' end shjg,py_xs.xsmc";
             SqlStr += " from xw_fwhxx left join xj on xw_fwhxx.xh=xj.xh left join py_xs on xj.yxsh=py_xs.xsbh where 1=1";
-            // A code whose third and fourth characters are "00" stands for a group. For example,
-            // "1200" matches every xwhdm starting with "12", and BuildParameters shortens the
-            // value to "12" to fit.
-            if (DegreeDropDown.SelectedValue.Length >= 4 && DegreeDropDown.SelectedValue.Substring(2, 2) == "00")
-            {
-                SqlStr = SqlStr + " and left(xw_fwhxx.xwhdm,2) = @xwhdm";
-            }
-            else
-            {
-                SqlStr = SqlStr + " and xw_fwhxx.xwhdm=@xwhdm";
-            }
+            SqlStr = SqlStr + " and " + CommitteeCondition();
 
             SqlStr = SqlStr + " and xw_fwhxx.shjg=@shjg";
 			SqlStr = SqlStr + " and synd=@synd and pc=@pc";
@@ -147,13 +176,8 @@
         }
 		private SqlParameter[] BuildParameters()
 		{
-            string xwhdm = DegreeDropDown.SelectedValue;
-            // Must follow the same test as BuildSQL, or the prefix match would compare two
-            // characters against the full code.
-            if (xwhdm.Length >= 4 && xwhdm.Substring(2, 2) == "00")
-                xwhdm = xwhdm.Substring(0, 2);
             return new SqlParameter[] {
-                new SqlParameter("@xwhdm", xwhdm),
+                new SqlParameter("@xwhdm", CommitteeValue()),
                 new SqlParameter("@shjg", droshjg.SelectedValue),
                 new SqlParameter("@synd", YearDropDown.SelectedValue),
                 new SqlParameter("@pc", BatchDropDown.SelectedValue),
@@ -262,26 +286,22 @@
 		private void drpnf_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Batches depend on the year, so the list is refilled for the new year before the grid
-			// is bound with it.
-			this.BatchDropDown.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct pc from xw_fwhxx where pc <>'' and synd=@synd  order by pc", new SqlParameter[] { new SqlParameter("@synd", this.YearDropDown.SelectedValue) });
-			this.BatchDropDown.DataValueField = "pc";
-			this.BatchDropDown.DataTextField = "pc";
-			this.BatchDropDown.DataBind();
+			// is bound with it. The same label in another year is another batch, so none is kept.
+			BindBatches();
 			BindData();
 		}
 
 		private void drpxwhdm_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Years are reloaded here in ascending order, so after a committee change the earliest
-			// year is selected and the batches follow it.
-			this.YearDropDown.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct synd from xw_fwhxx where synd<>''  order by synd");
-			this.YearDropDown.DataValueField = "synd";
-			this.YearDropDown.DataTextField = "synd";
-			this.YearDropDown.DataBind();
-			this.BatchDropDown.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct pc from xw_fwhxx where pc <>'' and synd=@synd  order by pc", new SqlParameter[] { new SqlParameter("@synd", this.YearDropDown.SelectedValue) });
-			this.BatchDropDown.DataValueField = "pc";
-			this.BatchDropDown.DataTextField = "pc";
-			this.BatchDropDown.DataBind();
+			// The year stays selected if the new committee has it too, otherwise its newest year
+			// is used. The batch is kept only together with its year.
+			string synd = this.YearDropDown.SelectedValue;
+			string pc = this.BatchDropDown.SelectedValue;
+			BindYears();
+			SelectIfPresent(this.YearDropDown, synd);
+			BindBatches();
+			if (this.YearDropDown.SelectedValue == synd)
+				SelectIfPresent(this.BatchDropDown, pc);
 			BindData();
 		}
 
